The reader can only download one record per call, and each call reads the whole table of contents again, including the identity, channel and water settings reads. Downloading several records, or everything on a device, therefore repeats that work once per record, and progress restarts at each record. I want to be able to download a chosen set of records, or all records, in one call. The table should be read only once, all requested records should be checked before any page is read, and progress should run once from start to 100 across all pages.

Today the only way to download measurements is ReadSingleMeasurement. It calls ReadEntries, which reads the device type, serial numbers, name and time. It also reads the available channels and the whole water configuration, and then one F96 request per table-of-contents entry. After that it looks up the wanted header by RecordId and reads that record's F97 pages. All of that preamble is needed to rebuild the headers so that their generated ids can be matched, and it is thrown away when the call ends. A caller that wants five records pays for five complete table reads before any page data arrives.

Progress has the same per-record shape. ProgressChanged reports 100 * (page + 1) / entry.PageCount, so it is a percentage of one record. Suppose a caller downloads two records of 1 and 3 pages one after the other. It sees 100, then 33, 66 and 100 again. A progress bar driven by that event jumps back to a third after it was already full. The caller has no way to show a single percentage for the whole download without working out the page counts itself, and RecordEntry.PageCount is private.

What I want are public methods on the reader itself. ReadMeasurements takes a sequence of headers, and ReadAllMeasurements downloads every record on the device. Each comes in the same two overload shapes the class already uses: one without a zone name that passes null, and one with an IANA zone name, both with an optional CancellationToken. Both read the table once through ReadEntries and then download the matched entries in order. Each returns one MeasurementFileFormat per record, in the order of the given headers or of the table. The overload pattern matches ReadTableOfContent and ReadSingleMeasurement. Passing null as the third argument still resolves to the string overload, because CancellationToken is a struct.

The page loop moves out of ReadSingleMeasurement into a private method that takes a list of RecordEntry values. For each entry it builds a body from consecutive pages starting at FirstPage. Before each page it checks for cancellation, and after each page it reports progress. For progress it keeps a running pagesRead counter against totalPages, the sum of PageCount over all entries. ReadSingleMeasurement then becomes a lookup followed by a call to this method with a one-element list, and returns element zero. With a single entry, totalPages equals that entry's PageCount and pagesRead equals page + 1. The reported percentages are therefore exactly the old ones, 33, 66 and 100 for a 3-page record.

I considered a different shape: keep ReadSingleMeasurement as it is and add an overload that accepts a previously read table so the caller can skip the reread. That would mean exposing RecordEntry or asking callers to hold on to state whose page ranges and interval are private. It would also leave the progress problem unsolved. A batch method keeps RecordEntry private, keeps the guarantee that ids are matched against a fresh read, and can compute a single total for progress.

The lookup itself moves into a small FindEntry helper. That way the single and batch paths throw the same ArgumentException with the same message, "The record is not on the device: " followed by the RecordId. The helper takes the parameter name as an argument, so ReadSingleMeasurement still reports nameof(header) and ReadMeasurements reports nameof(headers). A caller that catches the exception from the single read sees no difference.

For the batch, every header is matched before the first page is read. ReadMeasurements projects the headers through FindEntry and calls ToList before downloading. If the third of five headers is gone from the device, the call throws right after the table read, instead of after the first two records' pages. Partial downloads that are then discarded would waste exactly the time this feature is meant to save. The ToList also means a lazily produced sequence of headers is enumerated only once.

Duplicate headers are not collapsed. If a caller passes the same header twice, the record is downloaded twice and appears twice in the result, and its pages count twice toward the total. That keeps the result positionally aligned with the input, which is the least surprising contract for a list-in, list-out method. ReadAllMeasurements cannot produce duplicates, since it walks the entries ReadEntries returns.

Zero-page cases follow the old rule. An entry with PageCount 0 gets an empty body and contributes nothing to totalPages. The progress division only happens inside the page loop, so a call whose records all have zero pages never divides by zero and raises no events. That includes an empty header list and a device with no records. Such a call also never checks the cancellation token, just as a zero-page single read does today.

Arithmetic bounds: the record count is a byte and PageCount comes from ToUInt16, so totalPages for a call without duplicate headers is at most 255 * 65535, a little under seventeen million. One hundred times that is still below int.MaxValue, so 100 * pagesRead cannot overflow even for a full device read. The final report is always exactly 100, because pagesRead ends equal to totalPages.

Time zones behave as before. ReadEntries creates one DateTimeHelper per call and stores it in every entry. In a batch, all records share that zone for both header and page times, which is consistent with what a series of single calls with the same zone name would give.

The comments need to follow. The file's opening comment says ReadSingleMeasurement is the method that rebuilds the list and reads pages. The class summary describes only the single flow. The ProgressChanged summary describes progress per record. I will reword all three: the download methods build the list once per call, and progress is a percentage of all pages in the call. The summary gets a second example with records of 1 and 3 pages read together giving 25, 50, 75 and 100. The comment inside ReadSingleMeasurement about the table being read again stays accurate and remains.

The interface is not part of this change. Code that resolves IReadMeasurement from the container will not see the new methods until the interface is extended, which probably wants to follow separately. The existing calls to ReadTableOfContent and ReadSingleMeasurement, including the cancellation test with an already cancelled token, keep their results, because the single path reads the same pages in the same order with the same checks.

A test should pin down the following. On a device with records of 1 and 3 pages, ReadMeasurements with both headers returns two results whose bodies equal the two single reads, in the given order. Progress is reported as 25, 50, 75, 100. ReadAllMeasurements returns as many results as ReadTableOfContent has entries, with matching RecordIds. A batch that includes a header not on the device throws ArgumentException with parameter name headers and raises no progress at all. A pre-cancelled token throws OperationCanceledException before any page of the first non-empty record is read.

@@ -1,10 +1,11 @@
 /*
- * Lists the records stored on a device and downloads one record's measurements. ReadEntries reads
- * the identity, channels and water settings once, then reads each table-of-contents entry into a
- * header and derives that header's RecordId. ReadSingleMeasurement rebuilds this list, finds the
- * wanted header by RecordId and reads the record's pages in order through ReadPage. It checks for
- * cancellation before each page and reports progress after it. Header times and the times of every
- * measurement are converted to UTC by the same DateTimeHelper.
+ * Lists the records stored on a device and downloads the measurements of one, several or all
+ * records. ReadEntries reads the identity, channels and water settings once, then reads each
+ * table-of-contents entry into a header and derives that header's RecordId. The download methods
+ * build this list once per call, find the wanted headers by RecordId and read each record's pages
+ * in order through ReadPage. They check for cancellation before each page and report progress
+ * after it, counted over all pages of the call. Header times and the times of every measurement
+ * are converted to UTC by the same DateTimeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// Reads the record table of contents (F96) and the memory pages of one record (F97), see the
     /// register map in GarvizaProtocol. Device times are converted to UTC with the given IANA time
     /// zone (the computer's zone when none is given). A record's id is generated from its
-    /// table-of-contents header, so the ids of both reads match.
+    /// table-of-contents header, so the ids of both reads match. Several records, or all of them,
+    /// can be downloaded with a single table read.
     /// </summary>
     public class ReadMeasurement : IReadMeasurement
     {
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Raised after each page with an integer percent: a 3-page record reports 33, 66, then
-        /// 100.
+        /// Raised after each page with an integer percent of all pages the call downloads: a
+        /// 3-page record reports 33, 66, then 100, and records of 1 and 3 pages read together
+        /// report 25, 50, 75, then 100.
         /// </summary>
         public event EventHandler<int> ProgressChanged;
 
@@ -73,19 +76,35 @@
             // The whole table, including the identity reads, is read again, so a header from an
             // earlier ReadTableOfContent matches only while the device still yields the same
             // generated id. A record no longer present throws ArgumentException.
-            var entry = ReadEntries(device, ianaTimeZoneName).FirstOrDefault(x => x.Header.RecordId == header.RecordId)
-                        ?? throw new ArgumentException("The record is not on the device: " + header.RecordId, nameof(header));
-            var body = new List<Measurements>();
-            // A record's pages are consecutive from FirstPage. A PageCount of 0 gives an empty
-            // body and raises no progress events.
-            for (var page = 0; page < entry.PageCount; page++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                body.AddRange(ReadPage(device, entry, entry.FirstPage + page));
-                ProgressChanged?.Invoke(this, 100 * (page + 1) / entry.PageCount);
-            }
-
-            return new MeasurementFileFormat { Header = entry.Header, Body = body };
+            var entry = FindEntry(ReadEntries(device, ianaTimeZoneName), header, nameof(header));
+            return DownloadEntries(device, new List<RecordEntry> { entry }, cancellationToken)[0];
+        }
+
+        public IList<MeasurementFileFormat> ReadMeasurements(IDevice device, IEnumerable<MeasurementFileFormatHeader> headers, CancellationToken cancellationToken = default)
+        {
+            return ReadMeasurements(device, headers, null, cancellationToken);
+        }
+
+        public IList<MeasurementFileFormat> ReadMeasurements(IDevice device, IEnumerable<MeasurementFileFormatHeader> headers, string ianaTimeZoneName, CancellationToken cancellationToken = default)
+        {
+            // The table is read once for all headers, and every header is matched before the
+            // first page is read, so a record no longer present throws ArgumentException before
+            // any download starts. The results follow the order of the headers; a header given
+            // twice is downloaded twice.
+            var entries = ReadEntries(device, ianaTimeZoneName);
+            var wanted = headers.Select(x => FindEntry(entries, x, nameof(headers))).ToList();
+            return DownloadEntries(device, wanted, cancellationToken);
+        }
+
+        public IList<MeasurementFileFormat> ReadAllMeasurements(IDevice device, CancellationToken cancellationToken = default)
+        {
+            return ReadAllMeasurements(device, null, cancellationToken);
+        }
+
+        public IList<MeasurementFileFormat> ReadAllMeasurements(IDevice device, string ianaTimeZoneName, CancellationToken cancellationToken = default)
+        {
+            // Every record of the table is downloaded, in table order.
+            return DownloadEntries(device, ReadEntries(device, ianaTimeZoneName), cancellationToken);
         }
 
         private List<RecordEntry> ReadEntries(IDevice device, string ianaTimeZoneName)
@@ -147,6 +166,39 @@
             return entries;
         }
 
+        private static RecordEntry FindEntry(List<RecordEntry> entries, MeasurementFileFormatHeader header, string parameterName)
+        {
+            return entries.FirstOrDefault(x => x.Header.RecordId == header.RecordId)
+                   ?? throw new ArgumentException("The record is not on the device: " + header.RecordId, parameterName);
+        }
+
+        private List<MeasurementFileFormat> DownloadEntries(IDevice device, List<RecordEntry> entries, CancellationToken cancellationToken)
+        {
+            // Progress counts pages over all entries, so it rises once from the first page to 100
+            // at the last. An entry with a PageCount of 0 gives an empty body and adds no progress;
+            // a call without any pages raises no progress events. At most 255 records of 65535
+            // pages keep 100 * pagesRead within an int.
+            var totalPages = entries.Sum(x => x.PageCount);
+            var pagesRead = 0;
+            var results = new List<MeasurementFileFormat>();
+            foreach (var entry in entries)
+            {
+                var body = new List<Measurements>();
+                // A record's pages are consecutive from FirstPage.
+                for (var page = 0; page < entry.PageCount; page++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    body.AddRange(ReadPage(device, entry, entry.FirstPage + page));
+                    pagesRead++;
+                    ProgressChanged?.Invoke(this, 100 * pagesRead / totalPages);
+                }
+
+                results.Add(new MeasurementFileFormat { Header = entry.Header, Body = body });
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// The device's water calculation as the channel calculation of its type, with the device's
         /// channels and parameters (the types mapped as WaterLevel maps them); null when water is
